When a wizard page names a successor that does not exist, the wizard does not end up in a clean state. If it is set to close in that case, it closes with OK but then still goes on to show the current page again. If it is set to return to the first page, the old history stays, so Back on the first page can lead to that same page or into the abandoned run, and the Next button keeps the last page's label. Closing should show nothing more. Returning should look like a fresh start, with empty history and the normal Next label.

ShowPage has two outcomes for a name that no page carries. With CloseAtNonexistentPage set, it turns the confirmation off, sets DialogResult to OK and calls Close. Otherwise it puts _firstPageName into _actualPageName. Both outcomes, and the ordinary case of a known name, then run into the same ShowActualPage call at the bottom of the method. That shared last line is the first half of the problem, because closing is the one outcome after which no page should be shown.

Close does not leave the method. It returns, and control goes on to ShowActualPage while _actualPageName still names the page the user has just left. So the wizard asks for its current page again after it has decided it is finished. ShowActualPage probably runs that page's own on-show work, as PageShow suggests. For a page that only paints text this is harmless, but for a page that starts an installation step when it appears, it would start that step a second time.

There is a worse form of the same thing. If a page moves on from inside its own PageShow, the extra showing leads to another request for the same missing name, another Close and another showing, with nothing in ShowPage to stop the cycle. I do not claim that a page does this today; that still has to be checked in the pages. The method should not depend on it, though, and I know that the installer's DoAction code sets CloseAtNonexistentPage to true, so this path is in real use.

The second half concerns the fallback to the first page. The comment there says that the history is left untouched, and on the Next path it is not even that: Next records the page being left before ShowPage has found out whether the requested name exists. Its condition is only useHistory and nextPageName != _actualPageName. A missing name always differs from the current one, so it counts as a real move.

Take a wizard on its first page A with an empty history and CloseAtNonexistentPage false, where A names X and X does not exist. Under the present lines "X" != "A" holds, so A is recorded and the history is [A]. ShowPage then sets _actualPageName to A again. The user sees the page they were already on, now with something for Back to return to, and that something is A itself. The comment above the condition promises that Back does not return to the same page, and this case breaks the promise.

A longer run shows the same fault more plainly. Going from A to B leaves [A]. If B then names X, the history becomes [A, B] and A is shown. Back from A goes forward to B, and Back from B goes to A. Under the new lines the missing name is not recorded and the fallback empties the list, so A appears with [] in both examples, the same list the wizard starts with.

I considered only skipping the record and leaving the rest of the history alone. That mends the first example but not the second: the list would still be [A] while A is on display, and Back would again lead from A to A. Once the wizard returns to its beginning, no earlier entry describes a way back from there, so clearing is the only state that makes sense.

The other thing that outlives the return is the label on Next. Pages change it through the BtnNextStateText methods, and I know that the end page sets the end label and the pre-install summary sets the action label. If such a page names a missing successor, the first page would appear with the wrong word on its button unless it happens to set the label itself. The fallback therefore calls BtnNextStateText_Next before the first page is shown, in that order so that a first page which wants a different label in its PageShow can still set one.

For the structure, I give each outcome its own ending. ShowPage keeps the known name as the direct case: set _actualPageName, call ShowActualPage, return. The other two go to FinishWizard and RestartAtFirstPage, both private. An early return after Close inside the existing nesting would have been shorter, but the fallback now has several steps of its own, and with three separate endings nobody can later put a line at the bottom of ShowPage that runs after the form has closed.

FinishWizard keeps the three statements in their present order. CloseConfirmation has to go to false before Close, otherwise the user could be asked to confirm a close the wizard itself has decided on. DialogResult is still OK, so whoever opened the wizard reads the same result as now. Only the work after Close disappears.

In the Next handler, the check for the page has to come before the recording, and the recording has to stay ahead of ShowPage. It is tempting to let ShowPage report back whether it moved and record the old page afterwards. If the new page moved on during its own PageShow, however, the inner move would be recorded before the outer one and Back would walk the pages in the wrong order. Looking the name up in _pages first avoids this and leaves ordinary moves as they are: from A to B still gives [A], and a page that names itself still adds nothing.

Because the clearing sits in RestartAtFirstPage and not in the Next handler, it also covers a page that calls ShowPage directly with a missing name. It makes the useHistory flag irrelevant for this case as well: whether or not the caller asked to skip recording, the list ends up empty. A known name passed to ShowPage directly still leaves the history alone.

I leave CloseConfirmation as it stands when the wizard starts over. I know that the end page switches it off, so a restart from there goes on without the question. But the opener of the wizard can set the same property, and nothing records who did it, so switching it back on could bring up a prompt that was suppressed on purpose. The shared parameter values stay too, since a caller may well still want what was entered in the first run.

A test should use small pages that count their PageShow calls. With CloseAtNonexistentPage true, a missing successor should give DialogResult.OK and leave the current page's count where it was. With it false, the cases are a missing name from the first page and one from the second, each ending on the first page with Back disabled and the normal Next label, even if the page just left had changed that label. An ordinary move from A to B and back should be pinned alongside, so that the stricter recording condition cannot lose a real entry.

@@ -3,9 +3,10 @@
  * pages that match the requested page types, gives each of them the shared infrastructure, the
  * wizard and the settings, and then shows the first one. Next asks the current page for the name
  * of the page that follows and records the current page in a history list. Back takes the last
- * name off that list. Pages share values through the internal parameter table. Pages also read and
- * set the return number, the close flags and the button states. Closing the wizard asks for
- * confirmation unless a page has turned that off.
+ * name off that list. A name that no page has either closes the wizard or starts it over at the
+ * first page with an empty history. Pages share values through the internal parameter table. Pages
+ * also read and set the return number, the close flags and the button states. Closing the wizard
+ * asks for confirmation unless a page has turned that off.
  */
 using System;
 using System.Collections;
@@ -37,15 +38,17 @@
         private Hashtable _internalParameters = new Hashtable();
         /// <summary>
         /// Works as a stack of visited page names. Next pushes onto it, Back pops from it, and the
-        /// Back button is enabled only while it holds something.
+        /// Back button is enabled only while it holds something. Starting over at the first page
+        /// empties it.
         /// </summary>
         private List<string> _previousPageNames = new List<string>();
         private Settings _settings;
         private Quaretix.InShop.Designer.Languages.LanguageManager _languageManager;
         private bool _closeConfirmation = true;
         /// <summary>
-        /// When true, asking for a page name that does not exist closes the wizard with OK. When
-        /// false, it sends the user back to the first page.
+        /// When true, asking for a page name that does not exist closes the wizard with OK and
+        /// shows no further page. When false, it starts the wizard over at the first page, with an
+        /// empty history.
         /// </summary>
         private bool _closeAtNonexistentPage = false;
         private ReturnNumber _returnNumber = ReturnNumber.Unknown;
@@ -175,6 +178,10 @@
             set { _closeConfirmation = value; }
         }
 
+        /// <summary>
+        /// Decides what a page name that does not exist means: the end of the wizard (true) or a
+        /// new start at the first page (false).
+        /// </summary>
         public bool CloseAtNonexistentPage
         {
             get { return _closeAtNonexistentPage; }
@@ -250,31 +257,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the named page. The history is not touched when the page exists. An unknown name
+        /// ends the wizard when CloseAtNonexistentPage is set, otherwise the wizard starts over.
+        /// </summary>
         public void ShowPage(string pageName)
         {
             if (_pages.ContainsKey(pageName))
             {
                 _actualPageName = pageName;
+                ShowActualPage();
+                return;
+            }
+
+            if (CloseAtNonexistentPage)
+            {
+                FinishWizard();
             }
             else
             {
-                // An unknown name ends the wizard only when CloseAtNonexistentPage is set. The
-                // confirmation is turned off first so that the close goes through with OK and no
-                // prompt.
-                if (CloseAtNonexistentPage)
-                {
-                    CloseConfirmation = false;
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-                else
-                {
-                    // Any other unknown name falls back to the first page. History is left
-                    // untouched.
-                    _actualPageName = _firstPageName;
-                }
-            }
-
+                RestartAtFirstPage();
+            }
+        }
+
+        /// <summary>
+        /// Closes the wizard with OK. No page may be shown after this, because showing the current
+        /// page again would run its PageShow a second time on a form that is already closing.
+        /// </summary>
+        private void FinishWizard()
+        {
+            // The confirmation is turned off first so that the close goes through with OK and no
+            // prompt.
+            CloseConfirmation = false;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Goes back to the first page as if the wizard had just been opened. The internal
+        /// parameters, the return number and the close flags keep their values.
+        /// </summary>
+        private void RestartAtFirstPage()
+        {
+            // Nothing comes before the first page, so entries from the abandoned run would only
+            // let Back lead to the first page itself or forward into that run.
+            _previousPageNames.Clear();
+
+            // The page being left may have changed the label. It is reset before the first page is
+            // shown, so that page can still choose its own.
+            BtnNextStateText_Next();
+
+            _actualPageName = _firstPageName;
             ShowActualPage();
         }
 
@@ -372,8 +405,13 @@
 
             // A page is recorded only when the page actually changes. For example, going from A to
             // B leaves the history as [A]. A page that names itself adds nothing, so Back does not
-            // return to the same page.
-            if (useHistory && nextPageName != _actualPageName)
+            // return to the same page. A name that no page has adds nothing either, because
+            // ShowPage then closes the wizard or starts it over.
+            // This is decided before ShowPage runs: the next page may move on from its own
+            // PageShow, and its entry has to come after this one.
+            bool nextPageExists = _pages.ContainsKey(nextPageName);
+
+            if (useHistory && nextPageExists && nextPageName != _actualPageName)
             {
                 _previousPageNames.Add(_actualPageName);
             }
